The six image settings responses (line stretch, contrast, grey, crop and scale, readout offset, sub-pixel algorithm) all have an empty body, yet each spells out its own copy of how an empty body is written and parsed. Only the first copy explains the rule; the others leave the reader to compare them by eye. Please state the rule for these payload-free responses once and have all six follow it, so it cannot drift between messages. Ids, written bytes, parse status and existing calls must stay exactly as they are.

The six responses here are acknowledgements with nothing in them. Their ToBinaryStream writes no bytes, and their ParseBinaryStream touches neither reader nor count and sets Parsed to ParsedStatus.Ok. That is a single rule about an empty body, but it is written out six times, once per class, with the same statements each time.

The cost is in reading and keeping it. Only SetLineStretch_Response carries comments saying that nothing is written, that nothing is read, and why the catch is there. The other five have the same code with no explanation, so someone opening SetReadoutOffset_Response has to work out whether the empty try block is deliberate or unfinished. If the rule is ever adjusted in one class, nothing makes the other five follow.

The cause is that every response derives directly from DeviceResponse<T> with its own type as the argument, and nothing sits between that general base and the concrete messages to say "this one has no body". The natural fix is to add that layer: an abstract generic class, EmptyImageSettingsResponse<T>, which overrides the two stream methods once. Each of the six then names it as its base and drops its own pair.

I consider a static helper that both methods call instead. It would leave twelve overrides in place, each forwarding to the helper, so most of the repetition would survive, and a new response could still forget one of the calls. An inherited implementation lets a class say what it is in its declaration and then say nothing more about its body.

The generic constraint needs some care. The new class passes its T on to DeviceResponse<T>, so T must satisfy whatever that base demands. I declare T as a DeviceResponse<T> with a public parameterless constructor. All six types meet this: each derives from DeviceResponse of itself through the new class, and each is built with an empty constructor. If the base asks for a constructor, a reference type, or something DeviceResponse<T> itself implements, the constraint covers it. The base's exact clause still has to be checked by compiling.

The class has to be public, because a public class cannot derive from a less accessible one. It is abstract because it is not a message: it has no Id of its own and should never be created or sent. I leave off the [Response] attribute for the same reason. Message discovery probably goes by that attribute, in which case the new type is ignored. If anything instead walks every type derived from DeviceResponse<T>, it must skip abstract ones, and that is worth checking.

Each response keeps its own public new const byte Id. The new modifier still has the inherited member to hide, since the intermediate class adds no Id and simply passes along what DeviceResponse<T> provides. Code that reads SetContrastSetting_Response.Id therefore still gets 10, and SetSubPixelAlgorithm_Response.Id is still 14.

On the write side I drop the try block. It is empty, so it cannot throw, and a catch that only rethrows would add nothing even if it could. An empty method body with a comment says the same thing more clearly. On the parse side I keep the try and catch as they are. The assignment to Parsed is the only statement inside, so a failure there is very unlikely, but the existing comment presents the ParseError-then-rethrow behaviour as a contract shared with the requests, and a restructuring is no place to narrow it.

As a worked case, take SetContrastSetting_Response and call ToBinaryStream with a writer over an empty MemoryStream. Under the present lines the try block runs with nothing in it and the stream length stays 0. Under the new lines the inherited method has an empty body and the length is again 0. Passing a null writer makes no difference in either form, since the writer is never used.

For parsing, take a reader positioned at 0 over three leftover bytes, with count 3. Today SetGreySettings_Response ignores both arguments, leaves the reader at position 0 and sets Parsed to ParsedStatus.Ok. With the inherited method the outcome is identical: position 0, status Ok, no exception. I am tempted to treat a non-zero count as suspicious for a message with no body, but that would change what callers get when a device sends extra bytes, so it stays out.

Callers see the same surface. ToBinaryStream and ParseBinaryStream are still public overrides with the same signatures, reached through the same types, and every response is still a DeviceResponse of itself. The visible differences are one extra public type and one extra step in the inheritance chain. Only reflection restricted to members declared directly on a response would notice that the two methods have moved, and I think that is unlikely.

I do not seal the two methods. They can be overridden further today, and sealing them would take that away for no gain. A response that gains a payload later should go back to deriving from DeviceResponse<T> directly and write its own pair; the summary on the new class says so, because leaving the class on the empty base while adding fields would silently send nothing.

The comments have to move with the code. The explanations of the empty write and the immediate Ok now belong on the shared class, where they cover all six messages, and the opening comment of the source should mention where the responses get that behaviour. I leave the requests alone, since they carry real fields in a fixed wire order, and I leave the identification members on each response, because an id and a name are what make each message distinct.

A test should run over all six response types rather than one. For each, it should check that writing leaves a stream at length 0, that parsing a non-empty stream with a non-zero count leaves the position untouched and sets Parsed to Ok, and that the Id constants still run from 9 to 14. It is also worth asserting that each type is still assignable to DeviceResponse of itself, since that is what the rest of the program probably relies on.

@@ -4,8 +4,8 @@
  * request keeps its parameters in private fields. ToBinaryStream writes them in a fixed order, and
  * ParseBinaryStream reads them back in that same order and sets Parsed to Ok, or to ParseError
  * before rethrowing. Each response has no payload: it writes nothing and reports Ok without
- * reading. A request and its response share the same Id, Func_Name and Func_InterfaceId, which is
- * how the pair lines up.
+ * reading, both inherited from EmptyImageSettingsResponse<T>. A request and its response share the
+ * same Id, Func_Name and Func_InterfaceId, which is how the pair lines up.
  */
 using System;
 using System.ComponentModel;
@@ -16,70 +16,26 @@
 
 namespace Brimeto.Sally.CameraDeveloper {
 	/// <summary>
-	/// Response for function Id 9 (SetLineStretch). It has no fields, so its serialized body is
-	/// empty in both directions.
-	/// </summary>
-	[Response]
-	public class SetLineStretch_Response : DeviceResponse<SetLineStretch_Response>{
-		/// <summary>
-		/// The new modifier hides the inherited Id member, so Func_Id can report this class's own
-		/// value of 9.
-		/// </summary>
-		public new const byte Id = 9;
-
-		#region Constructors
-		public SetLineStretch_Response() { }
-		#endregion
-
-		#region Interface Properties //
-		/// <summary>
-		/// The DefaultValue(false) attribute matches the value the getter returns, so
-		/// designer-style property views treat the property as unchanged.
-		/// </summary>
-		[DefaultValue(false)]
-		public override Boolean IsInternal {
-			get { return false;}
-		}
-
-		/// <summary>
-		/// Browsable(false) hides these identification properties from property-grid editors, so
-		/// only payload properties such as CameraId or Contrast stay visible there.
-		/// </summary>
-		[Browsable(false)]
-		public override Byte Func_Id {
-			get { return Id; }
-		}
-
-		[Browsable(false)]
-		public override String Func_Name {
-			get { return "SetLineStretch"; }
-		}
-
-		[Browsable(false)]
-		public override Byte Func_InterfaceId {
-			// Every message class in this file returns this same interface number.
-			get { return 51; }
-		}
-
-		[Browsable(false)]
-		public override TU16 DefaultTimeOut {
-			get { return 0;}
-		}
-		#endregion
+	/// Shared base of the image settings responses, none of which carries a payload. It is the one
+	/// place that defines how an empty body is written and parsed. It is not a message itself, so
+	/// it has no Response attribute and no Id of its own.
+	/// A response that gains fields must derive from DeviceResponse directly and serialize them,
+	/// because this class would neither send nor read them.
+	/// </summary>
+	/// <typeparam name="T">The concrete response type that derives from this class.</typeparam>
+	public abstract class EmptyImageSettingsResponse<T> : DeviceResponse<T>
+		where T : DeviceResponse<T>, new() {
 		#region Interface Methods //
 		/// <summary>
-		/// Nothing is written, so the serialized body of this response is empty.
+		/// Nothing is written, so the serialized body of the response is empty.
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer){
- 			try {
-			} catch (Exception) {
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Nothing is read from reader, and the message counts as parsed as soon as it arrives. The
-		/// catch keeps the same contract as the requests: set ParseError, then rethrow.
+		}
+
+		/// <summary>
+		/// Nothing is read from reader and count is ignored, so the message counts as parsed as
+		/// soon as it arrives. The catch keeps the same contract as the requests: set ParseError,
+		/// then rethrow.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, Int32 count) {
 			try {
@@ -88,6 +44,59 @@
 				this.Parsed = ParsedStatus.ParseError;
 				throw;
 			}
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Response for function Id 9 (SetLineStretch). It has no fields, so its serialized body is
+	/// empty in both directions.
+	/// </summary>
+	[Response]
+	public class SetLineStretch_Response : EmptyImageSettingsResponse<SetLineStretch_Response>{
+		/// <summary>
+		/// The new modifier hides the inherited Id member, so Func_Id can report this class's own
+		/// value of 9.
+		/// </summary>
+		public new const byte Id = 9;
+
+		#region Constructors
+		public SetLineStretch_Response() { }
+		#endregion
+
+		#region Interface Properties //
+		/// <summary>
+		/// The DefaultValue(false) attribute matches the value the getter returns, so
+		/// designer-style property views treat the property as unchanged.
+		/// </summary>
+		[DefaultValue(false)]
+		public override Boolean IsInternal {
+			get { return false;}
+		}
+
+		/// <summary>
+		/// Browsable(false) hides these identification properties from property-grid editors, so
+		/// only payload properties such as CameraId or Contrast stay visible there.
+		/// </summary>
+		[Browsable(false)]
+		public override Byte Func_Id {
+			get { return Id; }
+		}
+
+		[Browsable(false)]
+		public override String Func_Name {
+			get { return "SetLineStretch"; }
+		}
+
+		[Browsable(false)]
+		public override Byte Func_InterfaceId {
+			// Every message class in this file returns this same interface number.
+			get { return 51; }
+		}
+
+		[Browsable(false)]
+		public override TU16 DefaultTimeOut {
+			get { return 0;}
 		}
 		#endregion
 	}
@@ -214,7 +223,7 @@
 	/// function name.
 	/// </summary>
 	[Response]
-	public class SetContrastSetting_Response : DeviceResponse<SetContrastSetting_Response>{
+	public class SetContrastSetting_Response : EmptyImageSettingsResponse<SetContrastSetting_Response>{
 		public new const byte Id = 10;
 
 		#region Constructors
@@ -245,23 +254,6 @@
 		[Browsable(false)]
 		public override TU16 DefaultTimeOut {
 			get { return 0;}
-		}
-		#endregion
-		#region Interface Methods //
-		public override void ToBinaryStream(BinaryWriter writer){
- 			try {
-			} catch (Exception) {
-				throw;
-			}
-		}
-
-		public override void ParseBinaryStream(BinaryReader reader, Int32 count) {
-			try {
-				this.Parsed = ParsedStatus.Ok;
-			} catch (Exception) {
-				this.Parsed = ParsedStatus.ParseError;
-				throw;
-			}
 		}
 		#endregion
 	}
@@ -366,7 +358,7 @@
 	/// Payload-free response paired with SetGreySettings_Request through Id 11.
 	/// </summary>
 	[Response]
-	public class SetGreySettings_Response : DeviceResponse<SetGreySettings_Response>{
+	public class SetGreySettings_Response : EmptyImageSettingsResponse<SetGreySettings_Response>{
 		public new const byte Id = 11;
 
 		#region Constructors
@@ -397,23 +389,6 @@
 		[Browsable(false)]
 		public override TU16 DefaultTimeOut {
 			get { return 0;}
-		}
-		#endregion
-		#region Interface Methods //
-		public override void ToBinaryStream(BinaryWriter writer){
- 			try {
-			} catch (Exception) {
-				throw;
-			}
-		}
-
-		public override void ParseBinaryStream(BinaryReader reader, Int32 count) {
-			try {
-				this.Parsed = ParsedStatus.Ok;
-			} catch (Exception) {
-				this.Parsed = ParsedStatus.ParseError;
-				throw;
-			}
 		}
 		#endregion
 	}
@@ -586,7 +561,7 @@
 	/// Payload-free response paired with SetCropAndScaleConfiguration_Request through Id 12.
 	/// </summary>
 	[Response]
-	public class SetCropAndScaleConfiguration_Response : DeviceResponse<SetCropAndScaleConfiguration_Response>{
+	public class SetCropAndScaleConfiguration_Response : EmptyImageSettingsResponse<SetCropAndScaleConfiguration_Response>{
 		public new const byte Id = 12;
 
 		#region Constructors
@@ -617,23 +592,6 @@
 		[Browsable(false)]
 		public override TU16 DefaultTimeOut {
 			get { return 0;}
-		}
-		#endregion
-		#region Interface Methods //
-		public override void ToBinaryStream(BinaryWriter writer){
- 			try {
-			} catch (Exception) {
-				throw;
-			}
-		}
-
-		public override void ParseBinaryStream(BinaryReader reader, Int32 count) {
-			try {
-				this.Parsed = ParsedStatus.Ok;
-			} catch (Exception) {
-				this.Parsed = ParsedStatus.ParseError;
-				throw;
-			}
 		}
 		#endregion
 	}
@@ -753,7 +711,7 @@
 	/// Payload-free response paired with SetReadoutOffset_Request through Id 13.
 	/// </summary>
 	[Response]
-	public class SetReadoutOffset_Response : DeviceResponse<SetReadoutOffset_Response>{
+	public class SetReadoutOffset_Response : EmptyImageSettingsResponse<SetReadoutOffset_Response>{
 		public new const byte Id = 13;
 
 		#region Constructors
@@ -784,23 +742,6 @@
 		[Browsable(false)]
 		public override TU16 DefaultTimeOut {
 			get { return 0;}
-		}
-		#endregion
-		#region Interface Methods //
-		public override void ToBinaryStream(BinaryWriter writer){
- 			try {
-			} catch (Exception) {
-				throw;
-			}
-		}
-
-		public override void ParseBinaryStream(BinaryReader reader, Int32 count) {
-			try {
-				this.Parsed = ParsedStatus.Ok;
-			} catch (Exception) {
-				this.Parsed = ParsedStatus.ParseError;
-				throw;
-			}
 		}
 		#endregion
 	}
@@ -897,7 +838,7 @@
 	/// Payload-free response paired with SetSubPixelAlgorithm_Request through Id 14.
 	/// </summary>
 	[Response]
-	public class SetSubPixelAlgorithm_Response : DeviceResponse<SetSubPixelAlgorithm_Response>{
+	public class SetSubPixelAlgorithm_Response : EmptyImageSettingsResponse<SetSubPixelAlgorithm_Response>{
 		public new const byte Id = 14;
 
 		#region Constructors
@@ -930,22 +871,5 @@
 			get { return 0;}
 		}
 		#endregion
-		#region Interface Methods //
-		public override void ToBinaryStream(BinaryWriter writer){
- 			try {
-			} catch (Exception) {
-				throw;
-			}
-		}
-
-		public override void ParseBinaryStream(BinaryReader reader, Int32 count) {
-			try {
-				this.Parsed = ParsedStatus.Ok;
-			} catch (Exception) {
-				this.Parsed = ParsedStatus.ParseError;
-				throw;
-			}
-		}
-		#endregion
 	}
 } //namespace Brimeto.Sally.CameraDeveloper
